The duel result screen puts everything up in one go: title, points, phase line and every reward are all there on the first frame, so the moment has no build-up and the rewards are easy to miss. Present it in stages. The title stands at once, the numbers climb from zero to their final values, then the rewards appear one after another. A tap or click anywhere should show the rest immediately. Keep the sequence short however many rewards there are, and make it work while game time is slowed or paused. Final numbers, reward order and the automatic return to the city stay as they are.

At present HandleAfterOpenView does all its work in one pass. It writes data.win straight into labJifen, formats data.winScore and data.killScore into labPhase, clones a row for every entry of data.goodsList and calls Reposition on the grid. Nothing happens over time, so the player gets a finished table on the first frame. The need is one of presentation: the values are right, but nothing leads the eye from the outcome to the points and then to the rewards.

I want one sequence that drives both parts, with elapsed time as its only input. For any moment, the scores are a function of elapsed time, and so is the size of each reward row. A skip is then simply a jump to the end state, and the last step always writes the exact final values, whatever the frame rate did on the way. Separate timers for the labels and the rows would need coordinating, and a skip would have to reach each of them.

The view is not itself something I can safely assume to be a MonoBehaviour, so I need a component to run the coroutine. labJifen is a UILabel, which is one, and it lives inside the view. That ties the sequence to the life of the screen: if the label's object is destroyed, the coroutine ends with it and nothing touches dead labels. The auto go-city component would be another candidate, but I prefer to leave it to its single job of ending the fight.

For the rewards, the obvious approach is to create each clone only when its turn comes. I decide against it. The grid would have to be laid out again after every arrival, and depending on how it is anchored, rows already on screen might shift. Item icons would also begin to be set up later than they are today. So the loop keeps building and filling all rows up front, Reposition runs once over the complete set, and only then do the rows shrink to nothing and grow back in turn. Order and position come from the same calls as before.

Scaling needs a size to return to. I read it from the clone's own transform instead of assuming one, because the template may carry its own scale. All rows come from the same rewardTemp, so one remembered value, rowScale, is enough. It is read right after the clone is filled, before that clone is shrunk, so it can never pick up a zero.

Timing has to be bounded. BattleResultAutoGoCity ends the fight when it fires, and I don't know its delay from here, so a long reward list must not stretch the sequence without limit. Scores take 0.6 seconds, each row takes 0.2 seconds to grow, and rows start 0.15 seconds apart, but the starts together never spread over more than 1.2 seconds. With four rewards the step stays at 0.15 and the sequence lasts 1.4 seconds. With twelve the step drops to 0.1 and it lasts 2 seconds, which is also the ceiling for any larger list.

Battles often end with game time slowed or stopped, and that is probably possible here too. I therefore measure with Time.realtimeSinceStartup and yield null each frame, instead of using WaitForSeconds or Time.deltaTime, which follow the time scale. With the time scale at zero the numbers would otherwise freeze at their starting value, which is far worse than having no animation at all.

Take a message with win 30, winScore 200 and killScore 50. Today the labels receive 30, 200 and 50 immediately. With the staged display they start at 0, 0 and 0, stand at 15, 100 and 25 when half the score time has passed, and reach 30, 200 and 50 from 0.6 seconds on. Partial values are truncated toward zero, so a negative amount would climb downward without overshooting. Once progress reaches one, the target itself is returned, so no rounding can leak into the final text. I convert the message numbers to long, which holds ordinary protocol integers and prints the same digits.

The skip uses Input.GetMouseButtonDown(0), which Unity also raises for touches by default. It is tested only after the first yield, so a press in the very frame the screen opens does not swallow the sequence. A player still hammering the attack button a moment later will skip it, and I accept that: they see what they see today. The press isn't consumed, so any control under the finger still reacts.

A second message could arrive while a sequence is running. OpenView bumps revealId as it stores the new message, and a running coroutine compares its own id after each yield and leaves if it is stale, so two sequences never compete for the same labels. If the screen is still up, rows from the earlier message remain in the grid as they do now; they stay in the list as well and are simply revealed again with the new ones. The list is emptied in Init, because a freshly loaded view finds a new grid and old transforms would be dead. BraveDuelMode opens the screen through OpenView(msg) and needs no change.

The small cases fall out of the arithmetic. With no goods the row loop has nothing to do, and the step calculation guards its division by using at least one row. The title is still set before anything else, in the same switch, so it stands from the start. If the automatic return fires during the sequence, the fight ends just as before; BraveDuelControl closes this view itself, and the remaining steps are probably cut off when the screen is destroyed, which is the right result.

A test should pin down the end state first: after the full time, and equally after an early tap, both labels carry the message's exact values and every row is back at its original scale. It should then check the midpoint values above, that the second row of a list starts later than the first, that twelve rows finish within two seconds, that an empty goods list completes quietly, and that the whole thing runs to its end with the time scale at zero. Opening with a second message midway should leave only that message's numbers in the labels.

@@ -3,7 +3,11 @@
  * items. The message must come in through OpenView(msg), because HandleAfterOpenView reads the
  * stored data. A BattleResultAutoGoCity component on the view calls the control's FightEnd when it
  * fires.
+ * The title stands from the start. The scores then count up and the rewards appear one by one; a
+ * tap shows the rest at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.vo;
 using com.game.module.test;
@@ -16,6 +20,16 @@
 		private UIGrid grid;
 		private GameObject rewardTemp;
 		private BattleResultAutoGoCity autoGoCity;
+
+		// Timing of the reveal, in real seconds.
+		private const float ScoreTime = 0.6f;
+		private const float RewardInterval = 0.15f;
+		private const float RewardSpreadMax = 1.2f;
+		private const float RewardGrowTime = 0.2f;
+
+		private readonly List<Transform> rewardRows = new List<Transform> ();
+		private Vector3 rowScale = Vector3.one;
+		private int revealId;
 		
 		public override string url {
 			get {
@@ -60,6 +74,8 @@
 			rewardTemp = this.FindChild("grid/item");
 			// The template stays hidden; only its clones are shown.
 			rewardTemp.SetActive (false);
+			// A freshly loaded view has no rows yet.
+			rewardRows.Clear ();
 
 		}
 		
@@ -68,6 +84,8 @@
 		/// The message is stored before the base OpenView, so HandleAfterOpenView can read it.
 		/// </summary>
 		public void OpenView(Proto.BraveDuelBattleResultMsg_111_8 _data) {
+			// A reveal that is still running belongs to the previous message and has to stop.
+			revealId++;
 			this.data = _data;
 			OpenView ();
 		}
@@ -90,9 +108,7 @@
 					labTitle.color = new Color (243 / 255f, 152 / 255f, 0);
 					break;
 			}
-			labJifen.text = data.win.ToString();
-			// Fills the format word with the win score first and the kill score second.
-			labPhase.text = string.Format (LanguageManager.GetWord ("BraveDuelResultView_100"), data.winScore, data.killScore);
+			// The score labels are filled by Reveal, which starts once every row is laid out.
 			// One cloned row per goods entry, where key is the goods id and val is the count.
 			foreach (PCustomDataType.PKeyValue kv in data.goodsList) {
 				GameObject go = grid.gameObject.AddChild (rewardTemp);
@@ -101,8 +117,61 @@
 				container.setGoods (kv.key, 0, true);
 				container.setItemCount (kv.val, true);
 				container.updateGoodsSprite (true);
+				rowScale = go.transform.localScale;
+				rewardRows.Add (go.transform);
 			}
 			grid.Reposition ();
+			// The label hosts the coroutine, so the reveal ends together with the view.
+			labJifen.StartCoroutine (Reveal (revealId));
+		}
+
+		/// <summary>
+		/// Counts the scores up, then lets the rewards appear in turn. Runs on real time, so a
+		/// slowed or paused battle does not hold it up.
+		/// </summary>
+		private IEnumerator Reveal(int id) {
+			float rewardTime = GetRewardStep () * rewardRows.Count + RewardGrowTime;
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while (elapsed < ScoreTime + rewardTime) {
+				ShowScores (elapsed / ScoreTime);
+				ShowRewards (elapsed - ScoreTime);
+				yield return null;
+				if (id != revealId) {
+					yield break;
+				}
+				// A tap jumps to the final state.
+				if (Input.GetMouseButtonDown (0)) {
+					break;
+				}
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			ShowScores (1f);
+			ShowRewards (rewardTime);
+		}
+
+		// Many rewards move closer together, so that the reveal stays short.
+		private float GetRewardStep() {
+			return Mathf.Min (RewardInterval, RewardSpreadMax / Mathf.Max (1, rewardRows.Count));
+		}
+
+		private void ShowScores(float progress) {
+			labJifen.text = CountTo (System.Convert.ToInt64 (data.win), progress).ToString();
+			// Fills the format word with the win score first and the kill score second.
+			labPhase.text = string.Format (LanguageManager.GetWord ("BraveDuelResultView_100"),
+				CountTo (System.Convert.ToInt64 (data.winScore), progress),
+				CountTo (System.Convert.ToInt64 (data.killScore), progress));
+		}
+
+		private long CountTo(long target, float progress) {
+			return progress >= 1f ? target : (long)(target * (double)progress);
+		}
+
+		private void ShowRewards(float elapsed) {
+			float step = GetRewardStep ();
+			for (int i = 0; i < rewardRows.Count; i++) {
+				rewardRows[i].localScale = rowScale * Mathf.Clamp01 ((elapsed - i * step) / RewardGrowTime);
+			}
 		}
 	}
 }
